The month/day checks cannot take a year into account. February 29th always counts as a correct date and February always has 29 days, so a screen that does know the year has no way to reject a day that does not exist in it. Let callers optionally supply the year, both when checking a date and when asking how many days a month has, and have the two answers always agree. Callers that give only a month and day, such as the profile input, must keep getting exactly today's results.

CheckDateCorrect decides whether a month and day form a real date, and its February branch returns day <= 29 with a comment admitting why: no year is passed in. GetDaysByMonth has the same limit, answering a flat 29 for month 2. That is right for a birthday without a year, but it leaves a caller who knows the year with nothing to use. The cause is simply that neither signature has room for the information that February depends on.

The two methods belong together. The day and month input modal checks a date with CheckDateCorrect and takes its replacement day from GetDaysByMonth, so if only one of them learned about years, a date could be refused and then replaced by a day that is refused again. Both therefore need the same option with the same meaning. At present each carries its own month table, and putting a leap year rule into both would give it two places to drift apart. I would rather have CheckDateCorrect compare the day against GetDaysByMonth and keep the February rule once.

For the shape of the option I choose a trailing optional parameter on both methods, defaulting to a named constant, YEAR_UNSPECIFIED, whose value is 0. The modal and the user profile panel call these methods with a month, or with a month and day, and those calls compile unchanged and take the default. Separate overloads would also work, but they would add two more public methods that only forward. One thing an optional parameter does not support is converting the method to a delegate with the shorter parameter list; the callers I know of are plain calls, so this is probably no concern, but it is worth a search before merging.

DateTime.IsLeapYear is the obvious library alternative, and I decide against it here. It throws for years outside 1 to 9999, while a checking method that answers true or false should not start throwing because someone typed a long number into a field. The Gregorian rule fits on one line: divisible by 4 and not by 100, or divisible by 400. It gives an answer for any positive int and needs no new import.

A year of 0 or below is treated as not given, so February keeps 29 days. A negative year has no sensible meaning for this input, and falling back to the lenient answer is the same as what callers get without a year. The comment on the constant says so, which means nobody has to read the comparison to find out. Every month other than February ignores the year entirely.

Some values make the difference concrete. Today CheckDateCorrect(2, 29) is true because 29 <= 29, and there is no way to say which year is meant. Afterwards the same call still asks for February without a year, gets 29 and returns true. CheckDateCorrect(2, 29, 2023) gets 28 and returns false, while the same day with 2024 gets 29 and returns true. The century cases follow the rule too: 1900 gives 28 days and 2000 gives 29.

Folding the month table away must not alter the rejections. The day < 1 guard stays first, so day 0 or a negative day is still false for any month. A month outside 1 to 12 used to fall out of the switch and be rejected; now it relies on GetDaysByMonth answering 0 for such a month, so month 13 with day 1 compares 1 <= 0 and is still false. That dependency is less obvious than the old fall-through, so I leave a comment at the comparison.

A test should pin the year-less results first: every month at its last day and one day past it, day 0, and months 0 and 13. Then it should cover February with 2023, 2024, 1900 and 2000 through both methods, plus a year of 0 and a negative one. A useful extra check is agreement: for any valid month and any year, the day returned by GetDaysByMonth is accepted by CheckDateCorrect and the next one is not. The comment at the top of the file should also mention the year, since it describes these helpers as month/day checks only.

@@ -1,12 +1,17 @@
 /*
  * Static helpers for shallow copies of lists and dictionaries, a card experience formula and
- * month/day checks; they keep no state, and the copy helpers build new containers without touching
- * their input.
+ * month/day checks with an optional year; they keep no state, and the copy helpers build new
+ * containers without touching their input.
  */
 using System.Collections.Generic;
 
 public static class AppUtilityCalculate
 {
+	/// <summary>
+	/// 年が指定されていないことを表す値(0以下の年はすべて未指定として扱う)
+	/// </summary>
+	public const int YEAR_UNSPECIFIED = 0;
+
 	/// <summary>
 	/// リストをコピーする
     /// ※ 中のクラスはコピーされない
@@ -68,31 +73,12 @@
 	/// <returns>The correct.</returns>
 	/// <param name="month">Month.</param>
 	/// <param name="day">Day.</param>
-	public static bool CheckDateCorrect(int month, int day)
+	/// <param name="year">Year. 未指定の場合は2月29日も正しいとみなす</param>
+	public static bool CheckDateCorrect(int month, int day, int year = YEAR_UNSPECIFIED)
 	{
 		if (day < 1) return false;
-		switch (month)
-		{
-			case 1:
-			case 3:
-			case 5:
-			case 7:
-			case 8:
-			case 10:
-			case 12:
-				return (day <= 31);
-			case 2:
-				// February accepts the 29th in every case, since no year is passed in.
-				return (day <= 29);
-			case 4:
-			case 6:
-			case 9:
-			case 11:
-				return (day <= 30);
-			default: break;
-		}
-		// Months outside 1 to 12 reach here and are rejected.
-		return false;
+		// Months outside 1 to 12 have 0 days, so every day in them is rejected.
+		return (day <= GetDaysByMonth(month, year));
 	}
 
 	/// <summary>
@@ -100,7 +86,8 @@
 	/// </summary>
 	/// <returns>The days by month.</returns>
 	/// <param name="month">Month.</param>
-	public static int GetDaysByMonth(int month)
+	/// <param name="year">Year. 未指定の場合は2月を29日までとする</param>
+	public static int GetDaysByMonth(int month, int year = YEAR_UNSPECIFIED)
 	{
 		switch (month)
 		{
@@ -113,7 +100,9 @@
 			case 12:
 				return 31;
 			case 2:
-				return 29;
+				// Without a year the 29th has to stay possible.
+				if (year <= YEAR_UNSPECIFIED) return 29;
+				return ((year % 4 == 0 && year % 100 != 0) || year % 400 == 0) ? 29 : 28;
 			case 4:
 			case 6:
 			case 9:
